The custom message box can only be answered with the mouse. Pressing Enter or Escape does nothing, so keyboard users must reach for the mouse, and even the simplest OK box cannot be dismissed with Escape. Enter should press a default button and Escape should cancel, following the system message box: Escape works only when there is a Cancel button or the box shows only OK. Callers should also be able to choose which button Enter presses, first, second or third counted from the left, in the same way as MessageBoxDefaultButton. The existing four-argument setup call must keep working unchanged.

The form sets FormBorderStyle to None and draws its own buttons. Each button is a CharmButton wired to one of three click handlers. btnLeft_Click, btnMiddle_Click and btnRight_Click each turn the stored BtnType into a DialogResult, keep it in mydialogresult and call Close. Nothing in the form reacts to keys. No AcceptButton or CancelButton is set, and the CharmButton instances are probably not standard button controls, so the framework has nothing to forward Enter or Escape to. A user who opens the box with the keyboard has to reach for the mouse to answer it.

The click handlers already hold all the logic for mapping a slot and a button set to a result. So I do not want a second table of results for keys. Enter and Escape should call the same handlers, and a key press then gives exactly the result a click on that button would give. I override ProcessCmdKey instead of OnKeyDown. ProcessCmdKey runs before any child control sees the key, whether the form itself or one of the buttons has focus, and it needs no KeyPreview.

For Enter I collect the handlers of the buttons that exist, in the order left, middle, right, into a small EventHandler array. I pick one by the default button the caller asked for. Button1 is the first button shown, Button2 the second and Button3 the third. The button sets leave different slots empty. OK creates only btnRight, and OKCancel creates btnMiddle and btnRight. Counting among the buttons that exist is therefore what "first button" means to the user, not counting fixed slots. If the caller asks for a default past the last button, as with Button2 on an OK box, I fall back to the first one. If no button exists because SetAttribute was never called, Enter is passed on to the base class.

Escape follows the system rule. OK, OKCancel, RetryCancel and YesNoCancel all have their OK or Cancel answer in the right slot, and btnRight_Click already maps those four sets to OK or Cancel. So Escape calls btnRight_Click for those sets only. For YesNo and AbortRetryIgnore it does nothing. I also require btnRight to exist. BtnType's default value is MessageBoxButtons.OK, so without that check Escape on a box that was never set up would close it with OK.

The choice of default has to reach the form, so I add a MessageBoxDefaultButton field. A new SetAttribute overload takes the default as a fifth argument and stores it before doing the existing work. The four-argument version becomes a thin wrapper that passes Button1. The sample program and the tests call the four-argument form, so they still compile and behave as before. Since Button1 is the enum's zero value, the field's own default also means Button1.

Here are two examples. A YesNoCancel box built with the four-argument call has btnLeft, btnMiddle and btnRight. Today Enter does nothing. With the change Enter reaches btnLeft_Click and MsgResult is Yes, and Escape reaches btnRight_Click and gives Cancel. Built with Button3, Enter gives Cancel as well. An OK box built with Button2 has only btnRight, so the count is 1. The index 1 is out of range and falls back to 0, and Enter gives OK. On a YesNo box Escape is not handled, and MsgResult stays None until a button is clicked or Enter is pressed.

The comment on mydialogresult says it stays None until a click handler sets it. That is still true, but the keys now reach those handlers too, so I reword it to say that a click handler sets it from a mouse click or from Enter or Escape. The comment on SetAttribute about duplicate buttons on a second call still holds for both overloads.

A test should pin down the key mapping through a small subclass or a sent key message, since ProcessCmdKey is protected. It should check that Enter on YesNoCancel gives Yes by default and Cancel with Button3, and that Enter with Button2 on OK gives OK. Escape should give Cancel on OKCancel, OK on OK, and leave MsgResult at None on YesNo.

@@ -80,6 +80,12 @@
         private MessageBoxButtons BtnType;
 
         /// <summary>
+        /// Which of the shown buttons, counted from the left, Enter presses. The zero value is
+        /// Button1, so the first button is the default unless SetAttribute is told otherwise.
+        /// </summary>
+        private MessageBoxDefaultButton DefaultBtn;
+
+        /// <summary>
         /// These starting points are replaced in Setform by points that sit the measured text
         /// height lower.
         /// </summary>
@@ -88,8 +94,8 @@
         private Point Btn3Location = new Point(265, 85);
 
         /// <summary>
-        /// This stays DialogResult.None until a click handler sets it, so closing the form any
-        /// other way reports None.
+        /// This stays DialogResult.None until a click handler sets it, either from a mouse click or
+        /// from Enter or Escape, so closing the form any other way reports None.
         /// </summary>
         private DialogResult mydialogresult;
 
@@ -205,6 +211,63 @@
             ReleaseCapture();                //调用ReleaseCapture()函数来释放当前窗体上的鼠标捕获　
             SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);  //向windows窗口发送拖动无边框窗体的消息　
         }
+
+        /// <summary>
+        /// Enter presses the default button, counted from the left among the buttons shown; a
+        /// default past the last button falls back to the first. Escape answers like the right
+        /// button, but only for sets that have a Cancel button or only OK.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                EventHandler[] handlers = new EventHandler[3];
+                int count = 0;
+                if (btnLeft != null)
+                {
+                    handlers[count++] = btnLeft_Click;
+                }
+                if (btnMiddle != null)
+                {
+                    handlers[count++] = btnMiddle_Click;
+                }
+                if (btnRight != null)
+                {
+                    handlers[count++] = btnRight_Click;
+                }
+                if (count > 0)
+                {
+                    int index = 0;
+                    if (this.DefaultBtn == MessageBoxDefaultButton.Button2)
+                    {
+                        index = 1;
+                    }
+                    else if (this.DefaultBtn == MessageBoxDefaultButton.Button3)
+                    {
+                        index = 2;
+                    }
+                    if (index >= count)
+                    {
+                        index = 0;
+                    }
+                    handlers[index](this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape && btnRight != null)
+            {
+                switch (this.BtnType)
+                {
+                    case MessageBoxButtons.OK:
+                    case MessageBoxButtons.OKCancel:
+                    case MessageBoxButtons.RetryCancel:
+                    case MessageBoxButtons.YesNoCancel:
+                        btnRight_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region 操作
@@ -223,6 +286,16 @@
         /// </summary>
         public void SetAttribute(string text, string title, MessageBoxButtons buttons, MsgboxIcon icon)
         {
+            SetAttribute(text, title, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, and also chooses which shown button Enter presses.
+        /// </summary>
+        public void SetAttribute(string text, string title, MessageBoxButtons buttons, MsgboxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            this.DefaultBtn = defaultButton;
+
             if (this.mystyle == DialogStyle.BlueSky)
             {
                 BackgroundImg = Resources.msgbox_bluesky;
